The setup wizard can hang. Its page loop only stops once a page moves to "ready to install" or "user cancelled". If a page moves to any other state, the loop spins with no window on screen. If the user closes a page with the window's close button, the same page is shown again. That probably fails, because a closed window cannot be reopened. Closing a page without a choice should ask whether to cancel the setup. The loop should end on any state that has no page. Callers should be able to tell afterwards whether the user cancelled.

`PrepareInstall` first works out the two Program Files paths and fills in the destination folders. It then creates three dialogs, each given the wizard itself: `WelcomeDlg`, `EulaDlg` and `InstallLocationDlg`. It shows the welcome dialog once and then enters a loop. The loop shows whichever dialog matches `m_eState`, and it ends only when the state is `eStateUserCancelled` or `eStateReadyToInstall`. The dialogs drive this. From what I know of the program, the welcome page sets `eStateEula` and the EULA page can set `eStateWelcome` to go back. So each page closes or hides itself after writing the next state into the wizard.

The first weakness is in the loop's exit condition. The switch has cases for `eStateInstalling`, `eStateIntalled` and `eStateDone`, and each of them only does `break`. The `while` condition does not stop for them. If any page ever sets one of those states, the loop keeps going round with no dialog and no wait: a busy spin that freezes the installer. The cases that do nothing are a sign that the loop was meant to stop on them, but it never does.

The second weakness is closing a page without choosing. If the user presses the window's close button on, for example, the EULA page, `m_eState` stays at `eStateEula`. The loop then calls `m_dlgEula.ShowDialog()` again on the same object. These dialogs are XAML windows, and a WPF window that has been closed probably throws `InvalidOperationException` when it is shown again. The pages are reused across iterations, so they probably hide themselves when moving on rather than closing. The close button, however, really closes the window. So today closing a page either crashes the bootstrapper or, if the window survives, shows the same page again with no way out except the page's own buttons. Neither is what a user expects. Closing a setup wizard normally means "I want to stop", and it deserves a confirmation.

The third gap is that `PrepareInstall` returns nothing. A caller cannot easily tell "the user got to the ready page" from "the user left". The state is readable through `WizardState`, but only if the caller knows which enum value to compare. A plain property that answers the question is the honest interface, and it is a name callers will use, so it is part of the wanted outcome.

For the loop I want the exit rule to name the states that have a page, not the states that end the wizard. A small `IsPageState` helper returns true for `eStateWelcome`, `eStateEula` and `eStateInstallLocation` only. The loop runs while that holds. Ready-to-install and user-cancelled still end it, as they do today. `eStateDone`, `eStateInstalling` and `eStateIntalled` now end it too instead of spinning. I prefer this to adding more `!=` terms to the existing condition: every new state would again hang until someone remembered to list it.

The switch that shows a dialog moves into a `ShowPage` helper. Once the loop only runs for page states, the cases for the other states have no purpose. The separate `m_dlgWelcome.ShowDialog()` before the loop also goes. The state starts at `eStateWelcome`, so the first pass of the loop shows the welcome page anyway. Today a welcome page closed without a choice is shown a second time straight away by the loop; with the new handling it gets the confirmation prompt instead.

To detect a page closed without a choice, I record the state before showing the page and compare after. If it is unchanged, the page neither went forward, went back, nor cancelled. In that case I show a Yes/No `MessageBox` asking whether to cancel the setup. `MessageBox` from `System.Windows` is already used for the 32-bit error, so no new import is needed. Yes sets `eStateUserCancelled`, and the loop ends. No means the user wants to stay on the page. Because the old window is probably closed for good, a `RecreatePage` helper builds a fresh dialog for that page with `this` as parent, the same way `PrepareInstall` creates them, before the loop shows it again.

Rebuilding the dialog is safer than catching the exception from `ShowDialog`, because a catch there would also swallow unrelated `InvalidOperationException`s raised from inside the page's own code. Rebuilding is also harmless if a page happened to only hide itself without changing state: the old object is simply dropped. Anything the user entered that matters, such as the chosen install folder, is stored on the wizard through properties like `GdaDestinationFolder`. So a rebuilt page should probably pick the current values back up; that still has to be checked against how `InstallLocationDlg` fills its fields.

The prompt text and caption become two private constants at the top of the class. They are plain English, like the existing 32-bit message, and contain no product name. I considered `GetLocalizedString`, but a missing key makes it return null, and I do not want a blank prompt if the resource file lacks the entries.

`PrepareInstall` also sets `m_eState` to `eStateWelcome` before the dialogs are created. For a fresh `Wizard` this changes nothing, since the field already defaults to the first enum value. It matters if the method is called a second time. With the new loop condition, a leftover `eStateReadyToInstall` would skip every page. Today the stray welcome `ShowDialog` before the loop would at least show one page. Resetting the state makes each call begin the wizard from its first page.

The new public `UserCancelled` property returns true exactly when `m_eState` is `eStateUserCancelled`. On the 32-bit path the method still sets `eStateDone` and returns before any dialog exists, so the property reports false there. That is right: the user did not cancel, the machine is unsupported. Existing callers keep working unchanged. The bootstrapper still calls `PrepareInstall` and then reads `GdaDestinationFolder` and `StudioDestinationFolder`, and `WizardState` keeps its getter and setter. Acting on the new property in the bootstrapper is a separate step.

Two examples. The user is on the EULA page and presses the close button. Today the state remains `eStateEula`, the loop calls `ShowDialog` on the closed `m_dlgEula`, and that most likely throws. With the change, the state is found unchanged and the prompt appears. Yes makes the state `eStateUserCancelled`, the loop stops, and `UserCancelled` is true. No gives a new `EulaDlg` on screen with the state still `eStateEula`. In the second example, a page sets `eStateDone`. Today the loop repeats the empty `eStateDone` case forever. With the change, `IsPageState(eStateDone)` is false, the loop exits at once, and `UserCancelled` is false.

Tests can build a `Wizard` without touching any dialog, as the localization tests already do. They should check that a new instance reports `UserCancelled` false, and that setting `WizardState` to `eStateUserCancelled` makes it report true. The dialog-driven paths need a UI harness. There, one test should set `eStateDone` from a page and check that `PrepareInstall` returns. Another should close a page and answer Yes to the prompt, then check that the state becomes `eStateUserCancelled`.

@@ -10,6 +10,10 @@
 	{
 		// App's public enums
 		public enum State { eStateWelcome, eStateEula, eStateInstallLocation, eStateReadyToInstall, eStateInstalling, eStateIntalled, eStateDone, eStateUserCancelled };
+
+		// Prompt shown when a page is closed without going forward, back or cancelling
+		private const string CancelPromptText		= "Do you want to cancel the setup?";
+		private const string CancelPromptCaption	= "Setup";
 		
 		// App's private vars
 		private Version		m_BundleVersion		= null;
@@ -51,6 +55,12 @@
 			set { this.m_eState = value; }
 		}
 
+		// True when the user left the wizard instead of reaching the ready-to-install page
+		public bool UserCancelled
+		{
+			get { return this.m_eState == State.eStateUserCancelled; }
+		}
+
 		public string GdaDestinationFolder
 		{
 			get { return this.m_sGdaDestinationFolder; }
@@ -109,50 +119,82 @@
 			this.GdaDestinationFolder		= sProgramFilesPath + "\\JalteTor";
 			this.StudioDestinationFolder	= sProgramFilesPath86 + "\\JalteTor";
 
-			// Start running the actual wizard
+			// Start running the actual wizard, always from its first page
+			this.m_eState = State.eStateWelcome;
 			m_dlgWelcome	= new WelcomeDlg(this);
 			m_dlgEula       = new EulaDlg(this);
 			m_dlgInstallLocation = new InstallLocationDlg(this);
 
-			// Processing the welcome set starts things up
-			this.m_dlgWelcome.ShowDialog();
-
-			// While we not have reached the end of the setup sequence
-			while (this.m_eState != State.eStateUserCancelled && this.m_eState != State.eStateReadyToInstall)
-			{
-				switch(this.m_eState)
+			// Keep showing pages until a dialog moves the wizard to a state without a page, which
+			// covers ready-to-install and user-cancelled as well as any other state a page may set
+			while (IsPageState(this.m_eState))
+			{
+				State ePage = this.m_eState;
+				this.ShowPage(ePage);
+
+				// The page closed without going forward, back or cancelling, most likely through
+				// the window's own close button
+				if (this.m_eState == ePage)
 				{
-					case State.eStateWelcome:
-
-						this.m_dlgWelcome.ShowDialog();
-						break;
-
-					case State.eStateEula:
-
-						this.m_dlgEula.ShowDialog();
-						break;
-
-					case State.eStateInstallLocation:
-
-						this.m_dlgInstallLocation.ShowDialog();
-						break;
-
-					case State.eStateReadyToInstall:
-						break;
-
-					case State.eStateInstalling:
-						break;
-
-					case State.eStateIntalled:
-						break;
-
-					case State.eStateDone:
-						break;
-
-					case State.eStateUserCancelled:
-						break;
+					if (this.ConfirmCancel())
+						this.m_eState = State.eStateUserCancelled;
+					else
+						this.RecreatePage(ePage);
 				}
 			}
+		}
+
+		// Only these states have a dialog page of their own; any other state ends the wizard loop
+		private static bool IsPageState(State eState)
+		{
+			return eState == State.eStateWelcome
+				|| eState == State.eStateEula
+				|| eState == State.eStateInstallLocation;
+		}
+
+		// Shows the dialog that belongs to a page state and returns once it is closed or hidden
+		private void ShowPage(State eState)
+		{
+			switch (eState)
+			{
+				case State.eStateWelcome:
+					this.m_dlgWelcome.ShowDialog();
+					break;
+
+				case State.eStateEula:
+					this.m_dlgEula.ShowDialog();
+					break;
+
+				case State.eStateInstallLocation:
+					this.m_dlgInstallLocation.ShowDialog();
+					break;
+			}
+		}
+
+		// A window that has been closed cannot be shown again, so a page the user closed is rebuilt
+		private void RecreatePage(State eState)
+		{
+			switch (eState)
+			{
+				case State.eStateWelcome:
+					this.m_dlgWelcome = new WelcomeDlg(this);
+					break;
+
+				case State.eStateEula:
+					this.m_dlgEula = new EulaDlg(this);
+					break;
+
+				case State.eStateInstallLocation:
+					this.m_dlgInstallLocation = new InstallLocationDlg(this);
+					break;
+			}
+		}
+
+		// Asks whether a page closed without a choice means the user wants to leave the setup
+		private bool ConfirmCancel()
+		{
+			MessageBoxResult eResult = MessageBox.Show(CancelPromptText, CancelPromptCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return eResult == MessageBoxResult.Yes;
 		}
 
 		// The install is complete, show the completion dialog
